When big downloads are restricted but the stored size limit is unusable, for example empty, zero, negative or plain text, the restriction silently stops working: the maximum implicit download size comes back as unlimited. The settings tab meanwhile shows the bad value as if it were in force. A very large stored number can even turn into a negative maximum. A restricted setup should always have a sensible maximum: fall back to the default limit when the stored one is unusable, never go negative, and show in the settings tab, as a plain number, the limit that really applies. What users may type stays the same.

The weakness sits in GetMaxImplicitDownloadSize. It starts from Int64.MaxValue, which its own comment defines as no limit, and replaces that only if the restriction is on and the stored text parses to a number above zero. When the parse fails, nothing else happens and the method returns no limit. Someone who has chosen to restrict big downloads therefore gets the opposite, without any sign of it.

The setter of DownloadBigFilesLimit cannot produce such a value, because it saves only positive whole numbers in int range. The registry is open to other writers, though: a deployment script, an administrator or a damaged profile can leave an empty string or a zero there. The reading side has to cope with that by itself, and today it copes by dropping the restriction.

The box in the settings tab has a matching problem. The field _downloadBigFilesLimit is initialised straight from SettingsValue, so a stored "0" appears as 0 although the method treats it as unlimited. The field initialiser does not go through the property setter, so no validation takes place at that point either. What the user reads and what the program applies are two different things.

The third fault is arithmetic. The stored text is parsed as Int64 and multiplied by 1,048,576 with no upper check. The existing comment says that values the UI can save keep the product in range, which is true, but the parse accepts far more than the UI saves. A stored "8796093022208" is 2 to the power 43, so its product is 2 to the power 63, one more than Int64 can hold. In C#'s normal unchecked arithmetic that wraps to Int64.MinValue, a negative maximum size.

I want one answer to the question of which limit applies, used by both the calculation and the box. GetLimitInMB gives it: the stored value if it is a positive whole number, otherwise the property's DefaultValue, parsed by the same rule. The rule itself goes into TryParseLimit, which the DownloadBigFilesLimit setter can use too, so that a usable number is defined once. The setter still needs its own ceiling at int.MaxValue, since the shared parse reads Int64. With that check it accepts and rejects exactly what it does now: "2147483647" is saved and "2147483648" is refused.

Falling back to the default seems better than the alternatives. Returning zero would block every implicit download because of one bad registry entry, which is a harsh answer to a typo. Writing the default back into the registry during a read would repair the value for good, but a getter that changes stored settings is a surprise, and it could overwrite something an administrator is about to correct. I leave the stored text alone and only interpret it.

For oversized numbers I considered holding the stored value to int range, as the setter does. That would cut a stored "5000000000", which works today and gives a very high but valid maximum, down to the default. So the calculation keeps accepting Int64 and compares the limit with Int64.MaxValue / bytesPerMB, which is 8796093022207, before multiplying. Anything above that stays at Int64.MaxValue, a fair reading of a limit too large to express in bytes. Digits that do not fit in Int64 at all fail the parse and get the default, like any other unusable text.

Two inputs show the difference, both with the restriction on and taking the default as 1500 MB, the figure used in the conversion comment. With "abc" stored, the present lines return 9223372036854775807 and the box shows abc; the new ones return 1,572,864,000 and the box shows 1500. With "8796093022208" stored, the present product wraps to -9223372036854775808, while the new check skips the multiplication and returns Int64.MaxValue. A stored "1500" gives 1,572,864,000 bytes either way.

There is one small visible side effect. Because the box now starts from a parsed number, a hand-written "0015" appears as 15, which matches how the setter already normalises typed input. Callers of GetMaxImplicitDownloadSize, the data collection code among them, keep the same signature and see a different result only for the unusable or overflowing values. With the restriction off the method still returns Int64.MaxValue, whatever limit is stored.

Tests should pin the calculation with the restriction on for an empty string, "0", "-5", "abc", "1500", "8796093022207" and "8796093022208", and once with it off and a bad limit stored. A fresh view model should show the default for the unusable texts, and reading should leave the stored text untouched. The setter deserves a check at 0, 1, 2147483647 and 2147483648, because its parse now takes a different route to the same outcome. These tests probably need a way to set the registry value beforehand, which still has to be checked.

@@ -14,9 +14,10 @@
         private static readonly DownloadBigFilesLimitSettingProperty DownloadBigFilesLimitSettingProperty = new DownloadBigFilesLimitSettingProperty();
 
         /// <summary>
-        /// A snapshot of the registry value, taken when the instance is created.
-        /// </summary>
-        private string _downloadBigFilesLimit = DownloadBigFilesLimitSettingProperty.SettingsValue;
+        /// A snapshot of the limit that applies to restricted downloads, taken when the instance
+        /// is created. An unusable registry value is shown as the default limit.
+        /// </summary>
+        private string _downloadBigFilesLimit = GetLimitInMB().ToString();
 
         #region fields
 
@@ -57,6 +58,25 @@
          return settingsValueNeedsInit;
       }
 
+      /// <summary>
+      /// Gets the size limit that applies while downloading of big files is restricted.
+      /// </summary>
+      /// <returns>
+      /// The stored limit in MB, or the default limit if the stored value is unusable
+      /// </returns>
+      private static Int64 GetLimitInMB() {
+         Int64 limitInMB;
+
+         // The registry can hold text that the settings tab would never save. It is left as it
+         // is, but must not lift the restriction.
+         if (!TryParseLimit(DownloadBigFilesLimitSettingProperty.SettingsValue, out limitInMB))
+         {
+            TryParseLimit(DownloadBigFilesLimitSettingProperty.DefaultValue, out limitInMB);
+         }
+
+         return limitInMB;
+      }
+
       #endregion
 
       #region properties
@@ -106,14 +126,14 @@
             // The raw text is stored first so an invalid entry stays in the box for correction.
             this._downloadBigFilesLimit = value;
 
-            int downloadBigFilesLimit;
-            bool success = int.TryParse(value, out downloadBigFilesLimit);
+            Int64 downloadBigFilesLimit;
+            bool success = TryParseLimit(value, out downloadBigFilesLimit);
 
             // Only positive whole numbers in int range are saved, normalised by ToString (for
             // example "0015" becomes "15"). Zero, negative, empty, null, non-numeric or
             // overflowing text is not saved, and it locks the category list and main window tabs
             // until corrected.
-            if (success && (downloadBigFilesLimit > 0))
+            if (success && (downloadBigFilesLimit <= int.MaxValue))
             {
                this._downloadBigFilesLimit         = downloadBigFilesLimit.ToString();
                DownloadBigFilesLimitSettingProperty.SettingsValue = this._downloadBigFilesLimit;
@@ -133,6 +153,15 @@
          }
       }
 
+
+      /// <summary>
+      /// Reads a size limit in MB from text.
+      /// </summary>
+      /// <returns>True if the text is a positive whole number, otherwise false</returns>
+      private static bool TryParseLimit(string text, out Int64 limitInMB)
+      {
+          return Int64.TryParse(text, out limitInMB) && (limitInMB > 0);
+      }
 
       /// <summary>
       /// Enable input of download behaviour switches.
@@ -242,23 +271,19 @@
         public static Int64 GetMaxImplicitDownloadSize()
         {
             // Int64.MaxValue means no limit. It is kept when downloads are unrestricted or when
-            // the stored limit is not a positive number.
+            // the limit in bytes would not fit in Int64.
             Int64 limitValue = Int64.MaxValue;
 
             if (IsImplicitDownloadSizeRestricted())
             {
-                string downloadBigFilesLimitSetting = DownloadBigFilesLimitSettingProperty.SettingsValue;
-
-                Int64 downloadBigFilesLimit;
-                bool success = Int64.TryParse(downloadBigFilesLimitSetting, out downloadBigFilesLimit);
-
-                if (success && (downloadBigFilesLimit > 0))
+                const Int64 bytesPerMB = 1024 * 1024;
+                Int64 limitInMB = GetLimitInMB();
+
+                // The limit is in MB: 1500 becomes 1500 * 1,048,576 = 1,572,864,000 bytes. Values
+                // the UI can save always fit, but the registry may hold a larger number.
+                if (limitInMB <= Int64.MaxValue / bytesPerMB)
                 {
-                    const Int64 bytesPerMB = 1024 * 1024;
-                    // The stored value is in MB: 1500 becomes 1500 * 1,048,576 = 1,572,864,000
-                    // bytes. Values the UI can save stay within int range, so the product fits in
-                    // Int64.
-                    limitValue = downloadBigFilesLimit * bytesPerMB;
+                    limitValue = limitInMB * bytesPerMB;
                 }
             }
 
